Code that opens or closes a UIEffectListItem has no way to learn when the request is done. The item reports nothing at the end of an animation, so a caller that wants to refresh the list or show the next row must poll or guess a delay. Let callers assign handlers named onOpenFinish and onCloseFinish. Each should be called once per completed request, after the item has settled. A request whose mode plays no animation should report immediately. An open or close that is interrupted or replaced should not be reported. Existing calls to PlayUIAnimation must keep working unchanged.

The item knows exactly when an animation ends, because OnFinished is where isPlaying goes back to false and type goes back to None. It keeps that knowledge to itself. The header comment says so outright: the list item offers no completion callbacks. A caller that closes a row and wants to reflow the list afterwards can only poll or wait for a guessed time, and a guess goes wrong as soon as someone changes a duration.

The fields onScaleFinish and onAlphaFinish look as if they could serve, but they are the wrong hook. They are named after individual tweens, not after the request, and OnFinished guards itself with isDoneFinish because it can be called more than once for one animation. A caller hanging work on a tween would have to repeat that filtering and would also have to know which tweens the item uses. What I want is one report per request, placed after the guard that already exists.

I choose two public fields of type EventDelegate.Callback, the type already used beside them, over an extra parameter on PlayUIAnimation. The generated XLua code has a declaration that takes UIAnimationType, so I prefer to leave that method's signature alone. A parameter would also miss opens that nobody requests through the method directly, such as those caused by activating the object. Fields stay assigned between runs, which suits a row that opens and closes repeatedly, and leaving them null keeps a row silent as it is today.

Inside OnFinished the order matters. The type field is reset to None before the method ends, so reading it at the bottom would always give None. I therefore copy it into a local right after the guard and make the call as the very last step, once butScale has been handled. At that point isPlaying is false and type is None, so a handler that starts another animation does not have its new state wiped by the rest of the method.

Take a close in mode Both. When the first tween finishes, isDoneFinish is true and type is Close. Under the present lines the flags are cleared, the object is deactivated as the header describes, type becomes None, and the method ends with nobody told. Under the new lines finishedType holds Close, all the same steps run, and onCloseFinish is then called once. If the second tween calls OnFinished afterwards, isDoneFinish is false and the method returns before reaching the report, provided no handler has started a new animation in between.

Requests that are not animated need the same answer, or callers would have to know each row's mode. With mode Open, a Close request deactivates the object at once and records lastType; today that is all that happens, and OnFinished plays no part. I report it there too, so the same call gives one onCloseFinish before PlayUIAnimation returns. An Open request in mode None or Close likewise only records lastType today, and will then call onOpenFinish. In both cases I place the report after the lastType assignment, so that a handler which immediately makes another request does not have its lastType overwritten on the way out.

One combination needs care. In mode Close, an Open request can arrive while the closing animation is still running. The open does nothing to stop that animation, so the row still ends up closed, and reporting a finished open would be false. The open report therefore also requires isPlaying to be false. I test the mode explicitly instead of relying on isPlaying alone, because an animated open that somehow finished synchronously would already have been reported through OnFinished and would otherwise be reported twice.

Interrupted work stays silent. The header says OnDisable cleans up an animation cut short, and I add no report there: if a parent panel is hidden halfway through a close, the close has not completed. Replacement behaves the same way, since OnFinished reports whatever type holds at the end, so an open overtaken by an animated close yields only the close report. The handlers remain assigned for the next request that does complete.

There are limits worth writing down. The animated report depends entirely on OnFinished being called, so a row set up with tweens that never call it gets no report; I say this in the field comment instead of inventing a timer. An open that is not animated may also report during activation, so a handler has to be assigned before the object is activated. Lua code probably needs the XLua wrappers regenerated before it can reach the new fields, which still has to be checked.

Tests should pin down one onCloseFinish for a close in mode Both even when OnFinished is called twice, an immediate onCloseFinish in mode Open, and an immediate onOpenFinish in mode None. They should also cover silence when the object is disabled mid-animation, silence for an open requested during a running close in mode Close, and no exception with both fields left null. A handler that reads IsPlaying should see false when it is called.

@@ -1,10 +1,10 @@
 /*
  * Animates a list item when it becomes active and when a close is requested, blocking UI clicks
  * meanwhile. Unlike the dialog version, it initialises lazily through the inited flag so
- * PlayUIAnimation works even before Awake, it uses the ungrouped click lock, and it offers no
- * completion callbacks. A UIButtonScale on the same object stays disabled until OnFinished, which
- * also deactivates the object after a close. OnDisable cleans up an animation cut short and
- * releases the lock that OnFinished would otherwise release.
+ * PlayUIAnimation works even before Awake, and it uses the ungrouped click lock. onOpenFinish and
+ * onCloseFinish report completed requests. A UIButtonScale on the same object stays disabled until
+ * OnFinished, which also deactivates the object after a close. OnDisable cleans up an animation cut
+ * short and releases the lock that OnFinished would otherwise release, without any report.
  */
 using UnityEngine;
 using XLua;
@@ -68,6 +68,19 @@
         public EventDelegate.Callback onScaleFinish;
 
         public EventDelegate.Callback onAlphaFinish;
+
+        /// <summary>
+        /// Called after each completed open. An animated open reports through OnFinished, so its
+        /// tweens must call that method. An open that is not animated reports at once, possibly
+        /// during activation, so assign this before activating the object.
+        /// </summary>
+        public EventDelegate.Callback onOpenFinish;
+
+        /// <summary>
+        /// Called after each completed close, when the object is already inactive. A close that is
+        /// interrupted or replaced by another request is not reported.
+        /// </summary>
+        public EventDelegate.Callback onCloseFinish;
 
         /// <summary>
         /// Set at the end of CheckComponent. Awake and PlayUIAnimation both check it, so the
@@ -222,6 +235,8 @@
             }
             isDoneFinish = false;
             this.isPlaying = false;
+            // Kept for the report at the end, because type is reset before then.
+            UIEffectListItem.UIAnimationType finishedType = this.type;
             if (this.type == UIEffectListItem.UIAnimationType.Close)
             {
                 // Deactivation runs OnDisable at once, which disables butScale. Because isPlaying
@@ -236,6 +251,28 @@
             {
                 this.butScale.enabled = true;
             }
+            // Last, so that a handler may start another animation.
+            this.NotifyFinished(finishedType);
+        }
+
+        /// <summary>
+        /// Calls the handler assigned for the completed request, if there is one.
+        /// </summary>
+        private void NotifyFinished(UIEffectListItem.UIAnimationType finishedType)
+        {
+            EventDelegate.Callback callback = null;
+            if (finishedType == UIEffectListItem.UIAnimationType.Open)
+            {
+                callback = this.onOpenFinish;
+            }
+            else if (finishedType == UIEffectListItem.UIAnimationType.Close)
+            {
+                callback = this.onCloseFinish;
+            }
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
 
@@ -243,7 +280,7 @@
         /// <summary>
         /// Starts the Open or Close animation according to mode. Unlike the dialog, the click lock
         /// is taken only when an animation actually plays, and a non-animated Open only updates
-        /// lastType.
+        /// lastType and reports completion.
         /// </summary>
         public void PlayUIAnimation(UIEffectListItem.UIAnimationType _type)
         {
@@ -312,6 +349,13 @@
                         }
 
                         lastType = _type;
+                        // In mode Close a closing animation may still be running. The item then
+                        // ends up closed, so this open is not reported.
+                        if (this.mode != UIEffectListItem.UIAnimationMode.Both && this.mode != UIEffectListItem.UIAnimationMode.Open
+                            && !this.isPlaying)
+                        {
+                            this.NotifyFinished(_type);
+                        }
                     }
                     break;
 
@@ -377,6 +421,11 @@
                             base.gameObject.SetActive(false);
                         }
                         lastType = _type;
+                        // An animated close is reported by OnFinished instead.
+                        if (this.mode != UIEffectListItem.UIAnimationMode.Both && this.mode != UIEffectListItem.UIAnimationMode.Close)
+                        {
+                            this.NotifyFinished(_type);
+                        }
                     }
                     break;
             }
